The package panel can print the wrong amount next to a reward. Rewards and amounts are kept apart and matched only by position, so a package whose Count has more parts than its RewardID gives the gift an amount that is not its own. With fewer parts, the gift's amount lands on another reward and the panel stops halfway with an exception. Every reward, gift included, should show its own amount. A reward with no configured amount should show none, and any mismatch should be logged as an error. The row arrangement, currently written out three times, should follow one rule and look the same.

Show splits RewardID and Count on '/' into two separate lists, then appends the gift to the end of both. From there on, the only thing linking a reward to its amount is that both sit at the same index. SetIconAndCount relies on this when it prints countList[index] beside the reward found at rewardIDs[index]. The existing comment admits the condition: both strings must have the same number of parts.

The gift is what makes a mismatch harmful without anyone noticing. It is appended after whatever the two strings happened to contain, so if the lists already differ in length, its ID and its amount land at different indexes. No later code can detect that, because by then the gift's count is an ordinary element of countList.

Take RewardID "1001/1002", Count "3/4/9" and GiveItemID "2001/5". Today the reward list is 1001, 1002, 2001 and the count list is 3, 4, 9, 5. The gift is at index 2, so the panel prints ×9 for it, and the 5 is never used. Nothing fails, and the player reads a wrong number on a panel with a buy button. With each amount attached to its reward, 1001 shows ×3, 1002 shows ×4 and 2001 shows ×5, while the stray 9 belongs to nobody and is ignored.

The opposite case is RewardID "1001/1002/1003", Count "4/5" and GiveItemID "2001/6". That makes four rewards and three counts. Today 1003 takes the gift's ×6, and the gift itself asks for index 3 of a three-element list, which throws out of Show. By then the slots are partly filled and the hiding of leftover slots has not run. Afterwards, 1003 has no amount, 2001 shows ×6, and the layout runs to the end.

I want the pairing to happen once, at the point where the strings are read, and never to be re-derived later. A small private RewardEntry with an ID and a Count does that. The gift then becomes one Add of one object instead of two Adds that have to stay in step. SetIconAndCount receives the entry itself, so it no longer has a list index it could misuse.

A narrower alternative is to pad or trim the count list to the length of rewardIDs before the gift is appended. That would cure the gift's number, but it keeps two lists whose agreement depends on every future line that touches them. It also leaves SetIconAndCount taking two lists and two indexes, which is the awkward part of its signature.

A missing amount needs a decision. A gift written as a plain ID already counts as 1, and I could reuse that for ordinary rewards. I prefer not to: for the gift, leaving the count out is an accepted short form, whereas a short Count string is a config mistake, and printing ×1 would state a quantity nobody configured. So Count is null in that case and the text is left empty. Setting it to an empty string rather than skipping the assignment matters, because a reused slot could otherwise keep the number of the package shown before.

The mismatch also has to reach whoever maintains the config, or the fix would only hide it. Show therefore writes one error with the LinkID and both part counts whenever the lengths differ. One consequence is that a trailing slash, such as Count "3/4/" with two rewards, is now reported too. It split into three parts before as well, and without a gift the extra empty part was harmless, but it is the same mistake that corrupts the number once a gift is configured.

The second half of the work is the layout. Each of the three branches has its own fill loops and its own arithmetic for hiding unused slots, and every call passes both lists. Since all of those calls have to change anyway, I would rather have one routine than update five near-identical loops. FillRow takes a start, a count and a row, fills that many slots, and hides every child from count onwards.

What really differs between the branches is one number, the size of the first row. Up to three rewards all go on row one. The test rewardID.Count / 6 > 0 is integer division, so it is true from six upwards, and those packages put three on top. Four and five put two on top. With RowSize at 3, the new rule gives the same split: the whole count up to 3, then 2 below 6, then 3. Five rewards still give 2 and 3, six give 3 and 3, and seven give 3 and 4.

Visibility follows from the same number. Row two is active exactly when there are more rewards than firstLine, which is the same as more than three, and row one is always active. The hiding loop reads childCount after the row is filled, as the present code does, which matters because GetChildInstantiate probably creates a slot when the row is short of one. For seven rewards and six children in row two, the old loop hides children 4 and 5, and a loop from 4 up to childCount hides the same two.

The off-and-on switch of each GridLayoutGroup happens today only for four or five rewards. I keep it to that case by testing that there is a second row and that firstLine is below RowSize. The second half alone would not be enough, since a one- or two-reward package also has a small firstLine. Extending the switch to every package might look tidier, but it would require the component in cases that do not touch it now, and nothing here calls for that.

Show keeps its signature, and the role-level code that fetches this component and calls Show with a shop definition needs no change. For a package whose strings agree, every slot gets the same reward, amount and position as before. The order of lookups stays item, equipment level, actor, and an ID that does not parse as uint still throws at the item lookup. RewardEntry and FillRow are private, so nothing outside the class can start to depend on them.

A test should pin the two mismatched packages above: ×5 on the gift in the first, and an empty text on 1003 with ×6 on 2001 in the second, each with one logged error. It should also cover a gift written as a plain "2001", which must still show ×1. For the layout, packages of 1, 3, 4, 5, 6 and 7 rewards cover both sides of each boundary, checking which slots are active in each row. Showing seven rewards and then two on the same panel is worth adding, since whether GetChildInstantiate reactivates a hidden slot still has to be checked in the opposite order.

@@ -1,8 +1,9 @@
 /*
  * Fills a Unity UI panel for one shop package and wires its buy button. Show sets the title and
  * price, reads the package config linked by LinkID, and turns its '/'-separated reward and count
- * strings, plus an optional gift entry, into two parallel lists. It spreads these rewards over the
- * rows GridOne and GridTwo. SetIconAndCount fills one slot, taking its sprite from the itemIcon
+ * strings, plus an optional gift entry, into one list of rewards that each hold their own count.
+ * FillRow spreads these rewards over the rows GridOne and GridTwo and hides the slots left over.
+ * SetIconAndCount fills one slot, taking its sprite from the itemIcon
  * list through GetIcon. OnClickBuy hands the purchase to ShopController.CheckBuy. Awake must run
  * first, because it caches the child references that Show uses.
  */
@@ -45,6 +46,20 @@
     public System.Action closeCall;
 
     /// <summary>
+    /// Most rewards that fit on the first row.
+    /// </summary>
+    private const int RowSize = 3;
+
+    /// <summary>
+    /// One reward of a package with its own count. Count is null when the config gives none.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string ID;
+        public string Count;
+    }
+
+    /// <summary>
     /// Caches direct children by name, so a panel missing Name, Grid, Buy or PriceValue fails here
     /// with a null reference.
     /// </summary>
@@ -92,133 +107,55 @@
         var packageDef = PackageConfigHelper.Instance.Get(shopDef.LinkID);
 
         // RewardID and Count are parallel: the n-th '/' part of one pairs with the n-th part of
-        // the other. Both must have as many parts, or countList[index] in SetIconAndCount runs out
-        // of range.
+        // the other. They are paired here, before the gift is added, so a config with too many or
+        // too few counts cannot shift a count onto another reward.
         string[] rewardIDs = packageDef.RewardID.Split('/');
         string[] counts = packageDef.Count.Split('/');
-        List<string> rewardID = new List<string>();
-        foreach (var VARIABLE in rewardIDs)
-        {
-            rewardID.Add(VARIABLE);
-        }
-        List<string> countList = new List<string>();
-        for (int i = 0; i < counts.Length; i++)
-        {
-            countList.Add(counts[i]);
+        if (rewardIDs.Length != counts.Length)
+        {
+            Logger.Error("Package[" + shopDef.LinkID + "] has " + rewardIDs.Length + " RewardID parts but " + counts.Length + " Count parts");
+        }
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        for (int i = 0; i < rewardIDs.Length; i++)
+        {
+            rewards.Add(new RewardEntry { ID = rewardIDs[i], Count = i < counts.Length ? counts[i] : null });
         }
         // A GiveItemID other than "-1" appends one more reward, written as "id" or "id/count".
         // "2001/5" adds ID 2001 with count 5, while a plain "2001" gets count 1.
         if (packageDef.GiveItemID != "-1")
         {
             string[] str = packageDef.GiveItemID.Split('/');
-            rewardID.Add(str[0]);
-            if (str.Length > 1)
-            {
-                countList.Add(str[1]);
-            }
-            else
-            {
-                countList.Add("1");
-            }
+            rewards.Add(new RewardEntry { ID = str[0], Count = str.Length > 1 ? str[1] : "1" });
         }
         #region 添加一个判断，奖励个数大于3时处理
 
         var gridOne = grid.FindChild("GridOne");
         var gridTwo = grid.FindChild("GridTwo");
 
-        if (rewardID.Count > 3)//如果奖励个数大于3 则排第二排
-        {
-            gridOne.gameObject.SetActive(true);
-            gridTwo.gameObject.SetActive(true);
-        }
-        else
-        {
-            gridOne.gameObject.SetActive(true);
-            gridTwo.gameObject.SetActive(false);
-        }
+        // Up to three rewards stay on row one. Four or five put two on row one, six or more put
+        // three there, and the rest go to row two.
+        int firstLine = rewards.Count;
+        if (rewards.Count > RowSize)//如果奖励个数大于3 则排第二排
+        {
+            firstLine = rewards.Count < RowSize * 2 ? 2 : RowSize;
+        }
+        gridOne.gameObject.SetActive(true);
+        gridTwo.gameObject.SetActive(rewards.Count > firstLine);
 
         #endregion
 
         #region 根据奖励个数的不同，进行不同排序
 
-        //如果奖励个数不大于3 则将其全部排列在第一排
-        if (rewardID.Count <= 3)
-        {
-            for (int i = 0; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-            if (rewardID.Count < gridOne.childCount)
-            {
-                for (int i = 0; i < gridOne.childCount - rewardID.Count; i++)
-                {
-                    gridOne.GetChild(rewardID.Count + i).gameObject.SetActive(false);
-                }
-            }
-        }
-        //如果奖励个数大于3 且大于6
-        else if (rewardID.Count / 6 > 0)
-        {
-            //实例第一行
-            int firstLine = 3;
-            // Count / 6 > 0 holds from six rewards up, so exactly six also land here and split 3
-            // and 3. With 7 rewards, rewards 3 to 6 go to row-two positions 0 to 3.
-            for (int i = 0; i < firstLine; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-
-            //实例第二行
-            for (int i = firstLine; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i - firstLine, i, gridTwo);
-            }
-
-            for (int i = 0; i < gridOne.childCount - firstLine; i++)
-            {
-                gridOne.GetChild(firstLine + i).gameObject.SetActive(false);
-            }
-
-            // Hides row-two slots past the last reward. With 7 rewards and 6 children, the loop
-            // runs 6 - 7 + 3 = 2 times and hides children 4 and 5.
-            if (rewardID.Count - firstLine < gridTwo.childCount)
-            {
-                for (int i = 0; i < gridTwo.childCount - rewardID.Count + firstLine; i++)
-                {
-                    gridTwo.GetChild(rewardID.Count - firstLine + i).gameObject.SetActive(false);
-                }
-            }
+        //实例第一行
+        FillRow(rewards, 0, firstLine, gridOne);
+        //实例第二行
+        if (rewards.Count > firstLine)
+        {
+            FillRow(rewards, firstLine, rewards.Count - firstLine, gridTwo);
         }
         //如果奖励个数大于3 且小于6
-        else
-        {
-            //实例第一行
-            int firstLine = 2;
-            // Four or five rewards put two on row one and the rest on row two. With 5 rewards,
-            // indexes 2 to 4 sit at row-two positions 0 to 2.
-            for (int i = 0; i < firstLine; i++)
-            {
-                SetIconAndCount(rewardID, countList, i, i, gridOne);
-            }
-            //实例第二行
-            for (int i = firstLine; i < rewardID.Count; i++)
-            {
-                SetIconAndCount(rewardID, countList, i - firstLine, i, gridTwo);
-            }
-            if (gridOne.childCount > firstLine)
-            {
-                for (int i = 0; i < gridOne.childCount - firstLine; i++)
-                {
-                    gridOne.GetChild(firstLine + i).gameObject.SetActive(false);
-                }
-            }
-            if (gridTwo.childCount > rewardID.Count - firstLine)
-            {
-                for (int i = 0; i < gridTwo.childCount - rewardID.Count + firstLine; i++)
-                {
-                    gridTwo.GetChild(rewardID.Count - firstLine + i).gameObject.SetActive(false);
-                }
-            }
+        if (rewards.Count > firstLine && firstLine < RowSize)
+        {
             // Turning each GridLayoutGroup off and on marks its layout for rebuild, so the rows
             // are arranged again after slots were shown or hidden. Only this branch does it.
             gridOne.GetComponent<GridLayoutGroup>().enabled = false;
@@ -230,39 +167,53 @@
     }
 
     /// <summary>
+    /// Puts count rewards, beginning at start, into the row and hides the slots after them.
+    /// </summary>
+    private void FillRow(List<RewardEntry> rewards, int start, int count, Transform row)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SetIconAndCount(rewards[start + i], i, row);
+        }
+        // With 4 rewards in a row of 6 children, this hides children 4 and 5.
+        for (int i = count; i < row.childCount; i++)
+        {
+            row.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Sets the icon and count.
     /// </summary>
-    /// <param name="rewardIDs">Reward I ds.</param>
-    /// <param name="index">Index.</param>
-    /// <param name="trans">Trans.</param>
-    private void SetIconAndCount(List<string> rewardIDs, List<string> countList, int initIndex, int index, Transform trans)
-    {
-        // initIndex is the slot position inside the target row, while index points into the reward
-        // and count lists. The two are equal on row one and differ by the first-row size on row
-        // two.
+    /// <param name="reward">Reward to show.</param>
+    /// <param name="initIndex">Slot position inside the row.</param>
+    /// <param name="trans">Row that holds the slot.</param>
+    private void SetIconAndCount(RewardEntry reward, int initIndex, Transform trans)
+    {
         Transform tf = UITools.GetChildInstantiate(initIndex, trans);
         UITools.AddChild(tf.gameObject, trans, 1f);
         Text _count = tf.FindChild("Text").GetComponent<Text>();
-        _count.text = "×" + countList[index];
+        // The text is cleared when there is no count, so a reused slot keeps no old number.
+        _count.text = reward.Count == null ? "" : "×" + reward.Count;
         // Lookups try item, then equipment level, then actor, and the first hit names the slot
         // after its ID and sets the icon. When none matches, the slot gets only its count text.
         // Each ID must parse as uint, because this parse runs before the string-keyed equipment
         // lookup.
-        var item = ItemConfigHelper.Instance.Get(uint.Parse(rewardIDs[index]));
+        var item = ItemConfigHelper.Instance.Get(uint.Parse(reward.ID));
         if (item != null)
         {
             tf.name = item.ID.ToString();
             tf.FindChild("Icon").GetComponent<Image>().sprite = GetIcon(item.IconName);
             return;
         }
-        var equip = EquipLevelConfigHelper.Instance.Get(rewardIDs[index]);
+        var equip = EquipLevelConfigHelper.Instance.Get(reward.ID);
         if (equip != null)
         {
             tf.name = equip.ID.ToString();
             tf.FindChild("Icon").GetComponent<Image>().sprite = GetIcon(equip.IconName);
             return;
         }
-        var actor = ActorConfigHelper.Instance.Get(uint.Parse(rewardIDs[index]));
+        var actor = ActorConfigHelper.Instance.Get(uint.Parse(reward.ID));
         if (actor != null)
         {
             tf.name = actor.ID.ToString();
